A template whose payload category is filled in but not recognised fails to route, even when it sits on a node such as TextEngrave that routes fine when that category is blank. It should route by its node instead, so that an unfamiliar category label does not make a usable template an error. Recognised payload categories must still win over the node.

The category step settles on one string before it looks anything up. In TryResolveCategory, value is the node name only when payloadCategory is null, empty or whitespace; otherwise it is the payload text, whatever that says. The switch then judges that one string, so a payload category it does not know hides a node name that it does know. The comment at the call site already treats the node as a good enough answer when the payload is empty, and I see no reason for an unknown label to be worse than no label.

Take categoryNode "TextEngrave" with a template whose type and name are not recognised. With an empty Category, value becomes "TextEngrave" and the route is TextEngrave. With Category "Kitchen", value is "Kitchen", no arm matches, and the template falls through to the throw. Under the new lines "Kitchen" is tried first and fails, then "TextEngrave" is tried and resolves. If Category is "TextEngrave2" on the same node, the first attempt matches and the node is never consulted, just as the payload wins today.

I could test the payload against the known names before choosing value, but that would mean another list of names to keep in step with the switch. Running the same lookup twice, payload first and node second, adds no further list. The blank check is then unnecessary, since a blank string matches no arm and moves on to the node by itself. The out value is safe too: the first call always assigns it, and the second overwrites it only when the first reports failure.

This must not turn into a catch-all. A PhotoEmboss node with nothing recognised in type, name or payload category still has to reach the throw, because the node name does not resolve either. The comment at the call site mentions only the empty payload, so it needs to cover the unrecognised one as well. Tests should pin "Kitchen" on TextEngrave routing to TextEngrave, "TextEngrave2" on TextEngrave keeping the payload's family, a blank category still using the node, and "Kitchen" on PhotoEmboss still throwing.

@@ -108,8 +108,9 @@
         }
 
         var normalizedCategory = Normalize(template.Category);
-        // On a TextEngrave node with an empty payload category, the node name resolves. A
-        // PhotoEmboss node with no recognised type or name falls through to the throw.
+        // On a TextEngrave node with an empty or unrecognised payload category, the node name
+        // resolves. A PhotoEmboss node with no recognised type, name or payload category falls
+        // through to the throw.
         if (TryResolveCategory(categoryNode, normalizedCategory, out var categoryFamily))
         {
             return (CanonicalType(categoryFamily), categoryFamily);
@@ -147,8 +148,18 @@
         string payloadCategory,
         out ModelingExecutionFamily family)
     {
-        // A whitespace-only or empty payload category falls back to the node name.
-        var value = string.IsNullOrWhiteSpace(payloadCategory) ? categoryNode : payloadCategory;
+        // A recognised payload category wins. An empty or unrecognised one falls back to the node
+        // name.
+        return TryResolveCategoryName(payloadCategory, out family)
+            || TryResolveCategoryName(categoryNode, out family);
+    }
+
+    /// <summary>
+    /// Looks up one category string, which may come from the payload or from the node. An empty
+    /// string is simply not recognised.
+    /// </summary>
+    private static bool TryResolveCategoryName(string value, out ModelingExecutionFamily family)
+    {
         family = value switch
         {
             "TextEngrave" => ModelingExecutionFamily.TextEngrave,
